The left side of the home page's navigation bar goes wrong when the page starts showing a watch of a different kind. This can happen when the shown watch is no longer registered and the last connected one takes its place. Moving between an always-connect model and another model can leave the old view in the bar under the new one, or keep the exchange button from coming back. The bar should always hold only the view that fits the shown watch and its connection state. A battery view should also leave at the next refresh once it is turned off.

UpdateNavigationBar chooses between three views for the left slot: a connection indicator for always-connect models, a battery indicator when the app is strictly connected, and an exchange button otherwise. Each view has its own nullable field, and each branch tidies up only the neighbour it expects to replace. The battery and exchange branches know about each other, but neither knows about the connection indicator. The connection branch calls PopLeftView but leaves the other two fields as they were.

That works as long as a page never changes between the two kinds of model, but InnerUpdateView does not guarantee this. When the shown watch is missing from the registered ones, Watch becomes LastConnectedWatch, and nothing there requires it to be the same model. The rest of the program also treats the kinds as mixed: the app model compares the home page's watch with another watch precisely on whether each is an always-connect model.

Take a page whose shown watch is always-connect, so mLeftIndicator is set and the other two fields are null. The fallback then gives it an ordinary watch, and nothing is connected. Under the present code the last branch runs, finds mBatteryIndicator null, skips its PopLeftView, finds mExchangeButton null and pushes a new button. The connection indicator was never popped, so the slot now has two views pushed into it, and mLeftIndicator still points at the older one, with its click handler attached.

The opposite direction fails more quietly. Starting with the exchange button, a change to an always-connect watch pops the button and pushes the indicator, but mExchangeButton stays non-null. If the page later returns to an ordinary, unconnected watch, the check for a null mExchangeButton fails, so no button is pushed and the connection indicator stays. The battery indicator has the same problem: after such a detour its field is still set, so its level is written to a view that is no longer in the bar.

The common cause is that the fields are meant to say what is in the slot, but only some transitions keep them truthful. I could add the missing clean-up to each branch, but with three views plus an empty slot that means every branch knowing every other one, which is how the present gaps arose. I prefer to separate two questions, what the slot holds and what it should hold, and to act only when the answers differ.

So I introduce a small private enumeration, LeftBarContent, with one value per view and one for the empty slot. SelectLeftBarContent answers the second question with the same conditions in the same order as today: the always-connect model first, then IsConnectedStrictly, then the exchange button. When the page is strictly connected and EnableBatteryIndicator is false, the answer is None, which matches the present case where the exchange button goes and nothing replaces it.

For the first question I considered storing the current value in a field of its own. I decided against it because mExchangeButton is protected, so a subclass can assign it, and a separate record could then drift from the field. CurrentLeftBarContent therefore derives its answer from the three fields. If a subclass sets mExchangeButton to null, the next refresh creates a new button, just as the present null check does.

When the two answers differ, the page pops the slot, releases whatever it held and adds the required view. Releasing detaches the click handler where there is one, stops the animation where there is one and clears the field. The release step covers all three fields, so at most one of them is set once it has finished and the new view is in. In the first example the new code sees ConnectionIndicator against ExchangeButton, pops once, clears mLeftIndicator and pushes the button, which leaves one view.

One detail of the pop needs care. The connection branch calls PopLeftView even on a first call, when none of the fields is set, while the battery and exchange branches push without popping in that case. I keep both habits: the pop happens when the page has a view of its own in the slot or when the connection indicator is about to enter. Popping in every case would be shorter, but it could remove something the page did not put there.

StartBatteryIndicatorAnimation and StopBatteryIndicatorAnimation currently pick their target by asking about Watch.WatchModel. That can disagree with the bar if Watch has changed and the bar has not been refreshed yet. Since the fields now describe the slot reliably, both methods can simply act on the view that exists. The battery side keeps its EnableBatteryIndicator check, and both methods stay virtual with the same signatures. One model-specific page calls InnerUpdateView directly, possibly without stopping animations first, so it matters that releasing a view stops its animation.

There is one further visible effect. If EnableBatteryIndicator goes from true to false while the battery indicator is in the bar, the present code leaves it there, and after a disconnect it pushes the exchange button on top. With the new selection the indicator leaves at the next refresh. That follows from the rule that the slot holds only what fits, so I state it in the comment on the property. Whether any subclass flips the property that late still has to be checked; the default remains true.

In the ordinary case little changes. For a non-always-connect watch that goes from disconnected to connected with the battery indicator enabled, the present code pops the exchange button, pushes a BatteryIndicatorView and sets BatteryLevel from the app model's connecting watch. The new code does the same with the same source for the level. On a repeated refresh both answers are BatteryIndicator, so the view is kept and only its level is written again. The connection indicator likewise gets its IsConnected value on every refresh, by the same identifier comparison.

The demo-mode handling at the end of the method disables the connection indicator, based on another model check and a comment that relies on the first branch. I switch it to the field itself, which after the swap is set exactly when the model is always-connect. The exchange button still takes its image from mHomePageTheme, so its picture does not follow later theme changes; only the comment that says where the image is chosen needs correcting. I also leave the visibility of a newly added view alone: it starts visible, as it does now.

A test should drive the page through the transitions and look at the left slot after each one: connection indicator to exchange button, exchange button to connection indicator and back, and battery indicator to connection indicator and back. Each step should leave exactly one view of the expected type, and a tap on the exchange button or the connection indicator should open the overlay once. Two more cases are worth pinning down: a strictly connected page with the battery indicator disabled has an empty slot, and two refreshes in the same state keep the same view instance.

@@ -30,6 +30,30 @@
         public delegate void OnConnectionStateChangedHandler(bool isConnected);
 
         /// <summary>
+        /// The views that can take the left slot of the navigation bar. The slot holds one of them
+        /// at a time, or none.
+        /// </summary>
+        private enum LeftBarContent
+        {
+            /// <summary>
+            /// Strictly connected, with the battery indicator disabled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Not connected.
+            /// </summary>
+            ExchangeButton,
+            /// <summary>
+            /// Strictly connected.
+            /// </summary>
+            BatteryIndicator,
+            /// <summary>
+            /// Always-connect models, in every connection state.
+            /// </summary>
+            ConnectionIndicator,
+        }
+
+        /// <summary>
         /// Root layout of the page. It holds the card navigation, card element views drawn in front
         /// of the watch, and the title image, in that order, so later children draw on top.
         /// </summary>
@@ -38,20 +62,20 @@
         private CardNavigationControl mCardNavigation = null;
 
         /// <summary>
-        /// Created lazily by UpdateNavigationBar while connected. It is reset to null when the page
-        /// falls back to the exchange button.
+        /// Created lazily by UpdateNavigationBar while connected. Like the two fields below, it is
+        /// non-null only while its view is in the left slot, so at most one of the three is set.
         /// </summary>
         private BatteryIndicatorView mBatteryIndicator = null;
 
         /// <summary>
-        /// Used only for always-connect models. It is created once and never reset, so
-        /// UpdateNavigationBar reuses it on every later call.
+        /// Used only for always-connect models. UpdateNavigationBar reuses it until the page shows
+        /// a watch of another kind, and then resets it to null.
         /// </summary>
         private ConnectionIndicatorView mLeftIndicator = null;
 
         /// <summary>
         /// Shown while not connected. Its click opens the watch-selection overlay, and it is
-        /// cleared when the battery indicator replaces it.
+        /// cleared when it leaves the left slot.
         /// </summary>
         protected CasioImageButton mExchangeButton = null;
 
@@ -182,7 +206,9 @@
         public event OnConnectionStateChangedHandler OnConnectionStateChanged = (    e =>    {}    );
 
         /// <summary>
-        /// When false, the battery indicator is never created, started or stopped.
+        /// When false, the battery indicator is never created, and its animation is not started or
+        /// stopped on request. An indicator already in the bar is taken out by the next
+        /// UpdateNavigationBar.
         /// </summary>
         protected bool EnableBatteryIndicator { get; set; } = true;
 
@@ -209,7 +235,7 @@
             Watch = watch;
             IsNewWatch = isNewWatch;
             // The theme is captured once. Later ChangeTheme calls do not alter the exchange-button
-            // image chosen in UpdateNavigationBar.
+            // image chosen in AddLeftBarView.
             mHomePageTheme = App.Model.AppTheme();
 
             NavigationBar.BackgroundColor = Color.Transparent;
@@ -285,27 +311,18 @@
         }
 
         /// <summary>
-        /// Always-connect models animate the connection indicator. Other models animate the battery
-        /// indicator only if it is enabled and currently exists.
+        /// Animates the indicator that is in the left slot. The battery indicator is animated only
+        /// if it is enabled, and the exchange button has no animation.
         /// </summary>
         protected virtual void StartBatteryIndicatorAnimation()
         {
-            if (App.Model.IsAlwaysConnectWatchModel(Watch.WatchModel))
-            {
-                if (mLeftIndicator != null)
-                {
-                    mLeftIndicator.StartAnimationIfNecessary();
-                }
-            }
-            else
-            {
-                if (EnableBatteryIndicator)
-                {
-                    if (mBatteryIndicator != null)
-                    {
-                        mBatteryIndicator.StartAnimationIfNecessary(OnBatteryAnimation);
-                    }
-                }
+            if (mLeftIndicator != null)
+            {
+                mLeftIndicator.StartAnimationIfNecessary();
+            }
+            else if (EnableBatteryIndicator && mBatteryIndicator != null)
+            {
+                mBatteryIndicator.StartAnimationIfNecessary(OnBatteryAnimation);
             }
         }
 
@@ -314,22 +331,13 @@
         /// </summary>
         protected virtual void StopBatteryIndicatorAnimation()
         {
-            if (App.Model.IsAlwaysConnectWatchModel(Watch.WatchModel))
-            {
-                if (mLeftIndicator != null)
-                {
-                    mLeftIndicator.StopAnimation();
-                }
-            }
-            else
-            {
-                if (EnableBatteryIndicator)
-                {
-                    if (mBatteryIndicator != null)
-                    {
-                        mBatteryIndicator.StopAnimation();
-                    }
-                }
+            if (mLeftIndicator != null)
+            {
+                mLeftIndicator.StopAnimation();
+            }
+            else if (EnableBatteryIndicator && mBatteryIndicator != null)
+            {
+                mBatteryIndicator.StopAnimation();
             }
         }
 
@@ -365,7 +373,8 @@
                 if (Watch == null)
                 {
                     // LastConnectedWatch may itself be null; the previously shown watch is kept then,
-                    // because later code reads Watch.WatchModel without a null check.
+                    // because later code reads Watch.WatchModel without a null check. It may also be
+                    // of another model than the previous one, which can call for another left bar view.
                     Watch = BLEManager.Instance.LastConnectedWatch ?? previousWatch;
                 }
             }
@@ -393,8 +402,8 @@
                 OnConnectionStateChanged(nowIsConnected);
             }
 
-            // The bar is rebuilt on every call. The return value tells callers whether the state
-            // flipped.
+            // The bar is matched to Watch on every call, not only on a flip, because the model may
+            // have changed as well. The return value tells callers whether the state flipped.
             UpdateNavigationBar();
 
             return isConnectionStateChanged;
@@ -766,70 +775,35 @@
         #region Utility
         protected void UpdateNavigationBar()
         {
-            ICasioTheme theme = mHomePageTheme;
             if (App.Model != null)
             {
-                // Three layouts: always-connect models show the connection indicator; a strictly
-                // connected state shows the battery indicator in place of the exchange button;
-                // otherwise the exchange button replaces the battery indicator.
-                if (App.Model.IsAlwaysConnectWatchModel(Watch.WatchModel))
-                {
-                    if (mLeftIndicator == null)
+                // The left view is swapped only when it no longer fits the shown watch and its
+                // connection state. A view that still fits is kept.
+                LeftBarContent current = CurrentLeftBarContent;
+                LeftBarContent required = SelectLeftBarContent();
+                if (current != required)
+                {
+                    // The connection indicator clears the slot even when this page has put nothing
+                    // there. The other views pop only a view of this page.
+                    if (current != LeftBarContent.None || required == LeftBarContent.ConnectionIndicator)
                     {
                         NavigationBar.PopLeftView();
-                        mLeftIndicator = new ConnectionIndicatorView() { AutomationId = "ATButton_Exchange" };
-                        NavigationBar.PushLeftView(mLeftIndicator);
-                        mLeftIndicator.Clicked += MExchangeButton_ClickedAsync;
                     }
+                    ReleaseLeftBarView();
+                    AddLeftBarView(required);
+                }
+
+                if (mLeftIndicator != null)
+                {
                     // True when any connecting watch shares the shown watch's identifier, even if
                     // Watch itself is a registered instance.
                     mLeftIndicator.IsConnected = BLEManager.Instance.ConnectingWatches.Any((e) => e.Identifier == Watch.Identifier);
                 }
-                else if (App.Model.IsConnectedStrictly)
-                {
-                    if (mExchangeButton != null)
-                    {
-                        NavigationBar.PopLeftView();
-                        mExchangeButton.Clicked -= MExchangeButton_ClickedAsync;
-                        mExchangeButton = null;
-                    }
-
-                    if (EnableBatteryIndicator)
-                    {
-                        if (mBatteryIndicator == null)
-                        {
-                            mBatteryIndicator = new BatteryIndicatorView(this);
-                            NavigationBar.PushLeftView(mBatteryIndicator);
-                        }
-                        var connectingWatch = App.Model.ConnectingWatch as ConnectingWatch;
-                        // The level is read from the app model's connecting watch, not from Watch.
-                        mBatteryIndicator.BatteryLevel = connectingWatch.BatteryLevel;
-                    }
-                }
-                else
-                {
-                    if (EnableBatteryIndicator)
-                    {
-                        if (mBatteryIndicator != null)
-                        {
-                            NavigationBar.PopLeftView();
-                            // Stops the animation when the indicator is removed from the bar.
-                            mBatteryIndicator.StopAnimation();
-                            mBatteryIndicator = null;
-                        }
-                    }
-
-                    if (mExchangeButton == null)
-                    {
-                        mExchangeButton = new CasioImageButton()
-                        {
-                            AutomationId = "ATButton_Exchange",
-                            Margin = new Thickness(9, 0, 0, 0),
-                            Source = theme.GetImageString(AppTheme.IMAGE_BARBUTTON_EXCHANGE),
-                        };
-                        mExchangeButton.Clicked += MExchangeButton_ClickedAsync;
-                        NavigationBar.PushLeftView(mExchangeButton);
-                    }
+                else if (mBatteryIndicator != null)
+                {
+                    var connectingWatch = App.Model.ConnectingWatch as ConnectingWatch;
+                    // The level is read from the app model's connecting watch, not from Watch.
+                    mBatteryIndicator.BatteryLevel = connectingWatch.BatteryLevel;
                 }
 
                 SettingsNavigationEnabled = true;
@@ -838,12 +812,107 @@
                 // In demo mode the settings button is disabled, and so is the connection indicator
                 // for always-connect models.
                 button.IsEnabled = (Library.Instance.RunningMode != RunningMode.DEMO_MODE);
-                if (App.Model.IsAlwaysConnectWatchModel(Watch.WatchModel))      // レイアウトが違うため、有無を個別に判定
-                {
-                    // Non-null here, because the first branch above creates it for the same
-                    // condition.
+                if (mLeftIndicator != null)      // レイアウトが違うため、有無を個別に判定
+                {
                     mLeftIndicator.IsEnabled = (Library.Instance.RunningMode != RunningMode.DEMO_MODE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the left slot holds now. It is derived from the view fields, so it cannot disagree
+        /// with them, even when a subclass assigns mExchangeButton.
+        /// </summary>
+        private LeftBarContent CurrentLeftBarContent
+        {
+            get
+            {
+                if (mLeftIndicator != null)
+                {
+                    return LeftBarContent.ConnectionIndicator;
+                }
+                if (mBatteryIndicator != null)
+                {
+                    return LeftBarContent.BatteryIndicator;
+                }
+                if (mExchangeButton != null)
+                {
+                    return LeftBarContent.ExchangeButton;
+                }
+                return LeftBarContent.None;
+            }
+        }
+
+        /// <summary>
+        /// What the left slot has to hold. The model of the shown watch decides first, then the
+        /// connection state.
+        /// </summary>
+        private LeftBarContent SelectLeftBarContent()
+        {
+            if (App.Model.IsAlwaysConnectWatchModel(Watch.WatchModel))
+            {
+                return LeftBarContent.ConnectionIndicator;
+            }
+            if (App.Model.IsConnectedStrictly)
+            {
+                return EnableBatteryIndicator ? LeftBarContent.BatteryIndicator : LeftBarContent.None;
+            }
+            return LeftBarContent.ExchangeButton;
+        }
+
+        /// <summary>
+        /// Detaches the handlers, stops the animation and clears the fields of the left views. The
+        /// caller pops the view from the bar.
+        /// </summary>
+        private void ReleaseLeftBarView()
+        {
+            if (mLeftIndicator != null)
+            {
+                mLeftIndicator.Clicked -= MExchangeButton_ClickedAsync;
+                mLeftIndicator.StopAnimation();
+                mLeftIndicator = null;
+            }
+            if (mBatteryIndicator != null)
+            {
+                mBatteryIndicator.StopAnimation();
+                mBatteryIndicator = null;
+            }
+            if (mExchangeButton != null)
+            {
+                mExchangeButton.Clicked -= MExchangeButton_ClickedAsync;
+                mExchangeButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for the given content and pushes it into the left slot, which must be
+        /// free. Nothing is pushed for None.
+        /// </summary>
+        private void AddLeftBarView(LeftBarContent content)
+        {
+            switch (content)
+            {
+                case LeftBarContent.ConnectionIndicator:
+                    mLeftIndicator = new ConnectionIndicatorView() { AutomationId = "ATButton_Exchange" };
+                    NavigationBar.PushLeftView(mLeftIndicator);
+                    mLeftIndicator.Clicked += MExchangeButton_ClickedAsync;
+                    break;
+                case LeftBarContent.BatteryIndicator:
+                    mBatteryIndicator = new BatteryIndicatorView(this);
+                    NavigationBar.PushLeftView(mBatteryIndicator);
+                    break;
+                case LeftBarContent.ExchangeButton:
+                    mExchangeButton = new CasioImageButton()
+                    {
+                        AutomationId = "ATButton_Exchange",
+                        Margin = new Thickness(9, 0, 0, 0),
+                        Source = mHomePageTheme.GetImageString(AppTheme.IMAGE_BARBUTTON_EXCHANGE),
+                    };
+                    mExchangeButton.Clicked += MExchangeButton_ClickedAsync;
+                    NavigationBar.PushLeftView(mExchangeButton);
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
